The speaker driver does not look after its remote stream well. When sending a frame fails, later frames still go to the same stream for as long as audio keeps flowing, so the speaker can stay silent for the whole announcement. The idle close can also overlap a frame being delivered. We want a failed stream replaced as soon as the next frame arrives, and the idle close never to cut into live audio or let a failed close escape. If attempts keep failing, retry about once a second and return false for the frames in between, instead of contacting the speaker on every frame.

The life of the remote stream hangs on one field, _streamInstance. PutFrame opens a stream when the field is Guid.Empty, pushes the timer back by 500 ms and sends the frame. The timer callback destroys the stream and sets the field back to Guid.Empty. Nothing else in these lines clears the field, and nothing coordinates the two sides, although a System.Threading.Timer callback runs on a pool thread while PutFrame runs on whatever thread delivers audio.

The first problem is what happens when SendSpeakerFrame throws. The exception lands in the general catch, is logged, and PutFrame returns false. The id is untouched, so the next frame goes to the same stream. The timer has already been pushed back before the send, so as long as frames keep coming the idle close never happens, and the idle close is the only thing that would bring about a reconnect. If the remote side has forgotten that stream, continuous audio is exactly the condition that prevents recovery.

With numbers: frames arrive every 20 ms and the stream dies at time 0. Under the present lines the frames at 0, 20, 40 and so on all fail against the same id, each one moving the close to 500 ms later. The speaker only comes back after a gap of half a second. Under the new lines the frame at 0 fails and its stream is closed at once, and the frame at 20 finds Guid.Empty and opens a new stream. One frame is lost instead of all of them.

The second problem is the overlap. The callback calls DestroySpeakerStream first and clears the field afterwards, so a frame arriving during that call sees a non-empty id and is sent to a stream that is being torn down. PutFrame can also pass its check, have the callback clear the field, and then read Guid.Empty as the id to send to. Moving the timer with Change does not help once a callback has been queued, because Change does not recall a callback that is already on its way.

I put all stream state behind one lock, _streamLock, held across the open, send and destroy calls. The alternative is to take the id out under the lock and destroy it outside, which keeps PutFrame from waiting on a close. But then a new stream could be opened for the same device while the old one is still closing, and I would have to check whether the remote side accepts that. PutFrame already blocks on remote calls, so waiting for a close now and then is an acceptable price for a strict order.

A lock alone does not settle the late callback. It could wait for the lock while a frame is being sent and then close the stream just after that frame went out. So I record the moment of the last delivery in a Stopwatch and let the callback check it. If fewer than 500 ms have passed, it sets the timer for the remainder and leaves the stream alone. The re-arm matters also because a timer may fire a shade early by the Stopwatch's reckoning; returning without it would leave a stream open with nothing scheduled to close it.

I also move the arming of the timer from before the send to after a successful one. Suppose a send takes 600 ms. Today the callback can fire at 500 ms, in the middle of that send, and destroy the stream. In the new order any callback waits for the lock, then sees that a delivery has only just finished and goes back to sleep. A stream whose send fails is closed on the spot and needs no timer, so every open stream either has a scheduled close or is closed before the lock is released.

Replacing a failed stream on the next frame raises a question of its own. If the speaker is really gone, each frame would now cost an open attempt and perhaps a close, fifty times a second at 20 ms spacing. The present code already does part of this: when CreateSpeakerStream returns Guid.Empty, every frame tries again and logs the connection error. Making the recovery more eager without restraint would make that worse.

So I count failures in a row. After a single failure the next frame tries immediately, because a one-off fault should not cost a second of sound. From the second failure on, frames without a stream are refused until 1000 ms have passed since the last failure, and a successful send sets the count back to zero. Continuing the example with the speaker unreachable: the send fails at 0, the open fails at 20, the frames from 40 to 1000 return false without a remote call, and the frame at 1020 tries again. Those refused frames are not logged, so the connection error appears about once a second instead of for every frame.

I put the failure handling in a finally block keyed on a delivered flag rather than in another catch. That way an open that returns Guid.Empty, an open that throws and a send that throws all take the same path, while exceptions continue up to the existing handlers in PutFrame. OutOfMemoryException is still rethrown there and anything else is still logged there. The frame is copied before the lock is taken, so a failed copy says nothing about the stream and does not count against it. The small cost is that a frame refused during the wait has been copied for nothing.

Closing gets its own method, since both the idle callback and the failure path need it. It clears the id before it calls DestroySpeakerStream, so even a close that fails leaves the driver ready to open a new stream. It logs ordinary exceptions itself. In the present callback nothing catches them, and an unhandled exception on a timer thread normally takes the process down. In the failure path it also matters that a failed close does not replace the exception that explains why the send failed. If the remote side never processed the close, its stream may linger there; I assume it has some expiry of its own, which still has to be checked.

What callers see stays narrow. PutFrame keeps its signature, still returns true only when the send completes, and still drops frames outside the Starting and Started states without logging. The visible differences are the quicker recovery and the false results during the one-second wait. I know the hardware driver takes the keys of EventMap from this class; that has nothing to do with the stream and I leave it alone.

Tests need a stand-in for the proxy, which probably means some arrangement around DriverFrameworkProxy. The first case to pin down is a send that throws once: the failing frame must cause one destroy of the old id, and the next frame one create and a send to the new id. The second is a create that keeps returning Guid.Empty with frames every 20 ms: two attempts straight away, then none until a second has passed. The third is a failure followed by a success and then another failure, where the frame after that last failure must again try at once.

For the idle side, a test should hold a send for longer than 500 ms and check that no destroy happens during it or right after it, and that exactly one follows once frames stop. Another should make DestroySpeakerStream throw from the timer and check that the next frame opens a fresh stream. Timing assertions need generous margins, because the close happens at or slightly after 500 ms of silence and never at an exact instant.

@@ -2,8 +2,9 @@
  * Drives a remote speaker through the driver framework proxy: frames passed to PutFrame open a
  * speaker stream on first use, and a one-shot timer closes it once frames stop arriving. The
  * constructor also hooks the parent hardware driver's device events and relays those from this
- * device whose ids are subscribed, translated to the ids reported upward. The stream id field is
- * the state shared by PutFrame, the connect step and the timer callback.
+ * device whose ids are subscribed, translated to the ids reported upward. The stream id and the
+ * timing around it are shared by PutFrame and the timer callback and are only used under
+ * _streamLock. A stream that fails to take a frame is closed, and a later frame opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
         /// PutFrame rejects frames of this length or shorter as carrying no audio.
         /// </summary>
         private const int _packetHeaderLength = 42;
-
+        /// <summary>
+        /// Milliseconds without a delivered frame after which the remote stream is closed.
+        /// </summary>
+        private const int _idleTimeout = 500;
+        /// <summary>
+        /// Milliseconds to wait before opening a stream again after two or more failures in a row.
+        /// </summary>
+        private const int _reopenDelay = 1000;
+
+        /// <summary>
+        /// Held across every open, send and close, so that these never overlap.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        private readonly Stopwatch _sinceLastDelivery = new Stopwatch();
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+        /// <summary>
+        /// Failed opens and sends since the last delivered frame.
+        /// </summary>
+        private int _failuresInRow;
         private Timer _disconnectTimer;
         /// <summary>
-        /// Guid.Empty means no open remote stream; ConnectRemoteSpeaker sets it and the timer
-        /// callback clears it.
+        /// Guid.Empty means no open remote stream; ConnectRemoteSpeaker sets it and CloseStream
+        /// clears it.
         /// </summary>
         private Guid _streamInstance = Guid.Empty;
         private string _ICPDeviceId;
@@ -78,7 +97,7 @@
             theParent.DeviceEvent += _hardwareDriver_DeviceEvent;
 
             _ICPDeviceId = Settings.Get(Definition.Hwid.Text, "DeviceID");
-            // Created disabled with an infinite due time; PutFrame arms it.
+            // Created disabled with an infinite due time; each delivered frame arms it.
             _disconnectTimer = new Timer(DisconnectRemoteSpreaker, null, Timeout.Infinite, Timeout.Infinite);
             _userSelectedEvents = theParent.BuildDeviceEventMap(deviceDefinition);
             //_eventMap gets added to subscriptions to cover built in driver events.
@@ -132,7 +151,9 @@
         /// Sends an audio packet to the media server.
         /// </summary>
         /// <param name="frame">The packet.</param>
-        /// <returns>True if packet delivery was accepted.</returns>
+        /// <returns>True if packet delivery was accepted. False if the packet was dropped, which
+        /// includes packets arriving while the driver waits to reopen a stream that keeps
+        /// failing.</returns>
         public bool PutFrame(VideoOS.Platform.Primitives.IReadOnlyBuffer frame)
         {
             if (frame == null || frame.Length <= _packetHeaderLength)
@@ -148,24 +169,15 @@
                 // without logging.
                 if (state == InternalState.Starting || state == InternalState.Started)
                 {
-                    // The first frame after a disconnect opens the stream; if that fails the frame
-                    // is dropped.
-                    if (_streamInstance == Guid.Empty)
-                    {
-                        if (!ConnectRemoteSpeaker())
-                            return false;
-                    }
-
-                    // Postpone hanging up time
-                    _disconnectTimer.Change(500, Timeout.Infinite);
-
                     // Each frame, header included, is copied whole into a new array before
-                    // sending. Example: with frames every 20 ms the timer keeps being pushed back,
-                    // and the stream closes 500 ms after the last frame.
+                    // sending. The copy uses no stream state, so it is made outside the lock.
                     byte[] data = new byte[frame.Length];
                     frame.CopyTo(0, data, 0, frame.Length);
-                    DriverFrameworkProxy.SendSpeakerFrame(SessionId, _streamInstance, data);
-                    return true;
+
+                    lock (_streamLock)
+                    {
+                        return DeliverFrame(data);
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -176,9 +188,55 @@
             }
             catch (Exception ex)
             {
+                // If an open or a send failed, DeliverFrame has already dropped the stream.
                 Log.LogException(ex, "DRARIVELDriverFrameworkSpeaker.PutFrame()");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one frame, opening the stream first when there is none. If the open or the send
+        /// fails, the stream is dropped so that no later frame goes to it. The caller holds
+        /// _streamLock.
+        /// </summary>
+        private bool DeliverFrame(byte[] data)
+        {
+            if (_streamInstance == Guid.Empty && !IsOpenAttemptDue())
+                return false;
+
+            bool delivered = false;
+            try
+            {
+                if (_streamInstance == Guid.Empty && !ConnectRemoteSpeaker())
+                    return false;
+
+                DriverFrameworkProxy.SendSpeakerFrame(SessionId, _streamInstance, data);
+                delivered = true;
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    _failuresInRow++;
+                    _sinceLastFailure.Restart();
+                    CloseStream();
+                }
+            }
+
+            _failuresInRow = 0;
+            // Postpone hanging up time. Example: with frames every 20 ms the timer keeps being
+            // pushed back, and the stream closes 500 ms after the last frame.
+            _sinceLastDelivery.Restart();
+            _disconnectTimer.Change(_idleTimeout, Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// A single failure is retried on the next frame; repeated failures wait _reopenDelay.
+        /// </summary>
+        private bool IsOpenAttemptDue()
+        {
+            return _failuresInRow < 2 || _sinceLastFailure.ElapsedMilliseconds >= _reopenDelay;
         }
 
         private bool ConnectRemoteSpeaker()
@@ -193,14 +251,50 @@
         }
 
         /// <summary>
-        /// Timer callback: destroys the stream and clears the id so the next PutFrame reconnects.
+        /// Timer callback: closes the stream if it has really been idle for _idleTimeout.
         /// </summary>
         private void DisconnectRemoteSpreaker(object argument)
         {
-            if (_streamInstance != Guid.Empty)
-            {
-                DriverFrameworkProxy.DestroySpeakerStream(SessionId, _streamInstance);
-                _streamInstance = Guid.Empty;
+            lock (_streamLock)
+            {
+                if (_streamInstance == Guid.Empty)
+                    return;
+
+                // A frame may have been delivered while this callback was on its way, or the timer
+                // may have fired slightly early; wait for the rest of the idle time.
+                long remaining = _idleTimeout - _sinceLastDelivery.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _disconnectTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                CloseStream();
+            }
+        }
+
+        /// <summary>
+        /// Clears the id, so the next frame reconnects even if the remote close fails, and then
+        /// destroys the stream. The caller holds _streamLock.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (_streamInstance == Guid.Empty)
+                return;
+
+            Guid closing = _streamInstance;
+            _streamInstance = Guid.Empty;
+            try
+            {
+                DriverFrameworkProxy.DestroySpeakerStream(SessionId, closing);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "DRARIVELDriverFrameworkSpeaker.CloseStream()");
             }
         }
 	}
